The max value tracker can only ever raise its MaxValue. When an element is detached from a tracker, moves to another tracker, or its monitored value shrinks, the old maximum stays forever, so every element still bound to that tracker keeps being sized for a value nobody holds any more. We want an opt-in mode, a boolean AllowDecrease on the tracker, in which the maximum always reflects the current values of the elements attached right now. The existing grow-only behaviour must remain the default so current layouts are untouched.

Today MaxValueTracker keeps no record of which elements are attached to it. When the attached property is set, MaxValueTrackerChanged hooks a DependencyPropertyDescriptor value-changed handler for MonitorProperty, binds BindingProperty to MaxValue, and calls ValueChanged once. ValueChanged reads the one element that changed and folds it in with Math.Max(tracker.MaxValue, val), skipping zero. Because the tracker only ever sees one value at a time and has no list of the others, it cannot lower MaxValue even if it wanted to. It has no way to ask the rest of the group what their values are now.

That is the root of the gap. Suppose three elements report 40, 75 and 60, leaving MaxValue at 75. If the 75 element is later pointed at a different tracker or cleared, the old-tracker branch removes its value-changed handler, but MaxValue stays at 75 and the remaining two stay bound to 75. The same happens when the 75 element shrinks to 50: the comment in ValueChanged says outright that MaxValue stays at 75. For a group of columns or labels that should shrink back when their content changes, that is exactly the wrong behaviour, and there is no way to opt out of it.

The fix I want is for the tracker to remember its members and to recompute the maximum from all of them when asked. I add a private List<DependencyObject> on the instance. MaxValueTrackerChanged appends the element to the new tracker's list before its initial ValueChanged call, and removes it from the old tracker's list in the same branch that already removes the descriptor handler. With membership known, a private Recompute method can walk the list, read MonitorProperty from each element with the same Convert.ToDouble call ValueChanged uses, skip zeros, and assign the result to MaxValue.

Whether to use that recompute is controlled by a new AllowDecrease dependency property, registered like the other tracker properties, with a default of false. I prefer a dependency property over a plain CLR flag because every other setting on this class is one and XAML users will set it alongside MonitorProperty and BindingProperty. Its changed callback recomputes immediately when it becomes true, so flipping it on for a tracker that has already grown past its members snaps straight to the true current maximum. Flipping it back off leaves MaxValue where it is, which matches grow-only semantics from that moment onward.

I considered two other approaches the code seems to invite. One is to keep the incremental Math.Max in ValueChanged and only recompute when an element leaves. That covers detachment but still fails the shrink case, because an element dropping from 75 to 50 is never a departure. The other is to make recompute the only behaviour. That would silently change every existing tracker, and the grow-only rule is clearly deliberate, so it stays the default. With AllowDecrease false the only new work is maintaining the list; MaxValue is computed exactly as before.

In ValueChanged, the AllowDecrease check goes right after the tracker lookup and returns after recomputing, so the incremental path below it stays character for character the same. Its comment about MaxValue never decreasing becomes false as a general statement, so I qualify it to say that is the rule without AllowDecrease. The class header comment also claims ValueChanged only ever raises MaxValue, and I reword it to say that is the default and describe the recompute mode. The old-tracker comment gets the list removal and the recompute added to what it explains.

In the old-tracker branch, after the handler is removed and the element is taken out of the list, a tracker with AllowDecrease set calls Recompute, so a departure lowers the maximum at once rather than waiting for some other member to change. Recompute starts from 0.0 and ignores zeros, so an empty tracker or one whose members all read zero ends at 0.0, which is the registered default of MaxValue. Negative values behave as they do now: the incremental path starts from the 0.0 default, so a negative never wins, and Recompute starting from 0.0 gives the same outcome.

With the example values: present code, members at 40, 75 and 60, then the 75 member is detached, leaves MaxValue at 75. Under the new lines with AllowDecrease false it is still 75. With AllowDecrease true, the detach triggers Recompute over 40 and 60, giving 60. In the shrink case with AllowDecrease true, the 75 member reporting 50 makes ValueChanged recompute over 40, 50 and 60, again giving 60, whereas the present code and the default keep 75.

One edge case deserves a note in my head rather than in code. If BindingProperty directly constrains MonitorProperty, for example binding MinWidth while monitoring ActualWidth, the remaining members are probably pinned at the old maximum by the binding itself when Recompute reads them, so the drop may only show once layout releases them. That is inherent to how the group is wired, not something the tracker can see, and it does not make the mode wrong for groups where the bound property does not feed the monitored one. The list also holds strong references to attached elements, but the descriptor handler already does the same until the element detaches, so lifetime does not get worse.

Nothing else has to move. MaxValue, MonitorProperty, BindingProperty and the attached property accessors keep their names and meaning, and existing XAML that never sets AllowDecrease behaves as before. The change needs System.Collections.Generic for the list, so that import joins the others at the top. The order of the two branches in MaxValueTrackerChanged stays as it is; the list bookkeeping simply follows the handler bookkeeping in each branch.

A test should pin down both modes. With AllowDecrease false, attaching elements at 40, 75 and 60 and then shrinking the 75 one to 50 must leave MaxValue at 75. With AllowDecrease true, the same sequence must give 60, detaching the 60 element afterwards must give 50, and detaching everything must give 0.0. Another case should set AllowDecrease to true on a tracker already sitting at 75 after its 75 member left and expect an immediate drop to the current maximum.

@@ -2,10 +2,13 @@
  * Keeps the largest value of one dependency property across every element sharing a tracker, and
  * pushes that maximum back to those elements through a binding. Attaching the tracker does three
  * things: it subscribes to MonitorProperty changes on the element, binds BindingProperty to
- * MaxValue, and folds in the current value. Each later change runs ValueChanged, which only ever
- * raises MaxValue.
+ * MaxValue, and folds in the current value. Each later change runs ValueChanged, which by default
+ * only ever raises MaxValue. With AllowDecrease set, the tracker instead recomputes MaxValue from
+ * the current values of all attached elements, so it can also fall when values shrink or an
+ * element leaves the tracker.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.ComponentModel;
 using System.Windows.Data;
@@ -22,6 +25,12 @@
 
         public static readonly DependencyProperty BindingPropertyProperty = DependencyProperty.Register("BindingProperty", typeof(DependencyProperty), typeof(MaxValueTracker),
             new UIPropertyMetadata(null));
+
+        public static readonly DependencyProperty AllowDecreaseProperty = DependencyProperty.Register("AllowDecrease", typeof(bool), typeof(MaxValueTracker),
+            new UIPropertyMetadata(false, AllowDecreaseChanged));
+
+        // every element currently attached to this tracker, so MaxValue can be recomputed from scratch
+        private readonly List<DependencyObject> elements = new List<DependencyObject>();
 
         public static readonly DependencyProperty MaxValueTrackerProperty = DependencyProperty.RegisterAttached("MaxValueTracker", typeof(MaxValueTracker), typeof(MaxValueTracker),
             new UIPropertyMetadata(null, MaxValueTrackerChanged));
@@ -47,6 +56,25 @@
         {
             get { return (DependencyProperty)GetValue(BindingPropertyProperty); }
             set { SetValue(BindingPropertyProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, MaxValue is recomputed from all attached elements on every change, so it can
+        /// decrease. When false (the default), MaxValue only ever grows.
+        /// </summary>
+        public bool AllowDecrease
+        {
+            get { return (bool)GetValue(AllowDecreaseProperty); }
+            set { SetValue(AllowDecreaseProperty, value); }
+        }
+
+        private static void AllowDecreaseChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            MaxValueTracker tracker = sender as MaxValueTracker;
+            if (tracker != null && (bool)e.NewValue)
+            {
+                tracker.Recompute();
+            }
         }
 
         public static MaxValueTracker GetMaxValueTracker(DependencyObject obj)
@@ -78,15 +106,23 @@
                 el.SetBinding(tracker.BindingProperty, new Binding("MaxValue") { Source = tracker });
 
                 // recompute the value when the tracker is changed - the binding doesn't actually update immediately
+                // remember the element so the tracker can recompute over all of its members
+                tracker.elements.Add(el);
                 ValueChanged(el, EventArgs.Empty);
             }
 
-            // The old tracker's handler is removed so that this element's changes stop feeding it
-            // after it moves to another tracker.
+            // The old tracker's handler is removed and the element is dropped from its members, so
+            // that this element's changes stop feeding it after it moves to another tracker or is
+            // detached. A tracker that allows decreases then recomputes without it.
             if (oldTracker != null)
             {
                 DependencyPropertyDescriptor pd = DependencyPropertyDescriptor.FromProperty(oldTracker.MonitorProperty, el.DependencyObjectType.SystemType);
                 pd.RemoveValueChanged(el, ValueChanged);
+                oldTracker.elements.Remove(el);
+                if (oldTracker.AllowDecrease)
+                {
+                    oldTracker.Recompute();
+                }
             }
         }
 
@@ -94,14 +130,38 @@
         {
             DependencyObject obj = sender as DependencyObject;
             MaxValueTracker tracker = GetMaxValueTracker(obj);
+
+            // With AllowDecrease the whole group is re-read, so a shrink can lower MaxValue.
+            if (tracker.AllowDecrease)
+            {
+                tracker.Recompute();
+                return;
+            }
+
             double val = Convert.ToDouble(obj.GetValue(tracker.MonitorProperty));
 
-            // Zero is ignored and MaxValue never decreases. Widths of 40, 75 and 60 reported in
-            // any order leave MaxValue at 75, and a later shrink to 50 keeps it at 75.
+            // Zero is ignored and, without AllowDecrease, MaxValue never decreases. Widths of 40, 75
+            // and 60 reported in any order leave MaxValue at 75, and a later shrink to 50 keeps it at 75.
             if (val != 0)
             {
                 tracker.MaxValue = Math.Max(tracker.MaxValue, val);
             }
         }
+
+        // Sets MaxValue to the largest non-zero MonitorProperty value among the attached elements,
+        // or 0.0 when there is none.
+        private void Recompute()
+        {
+            double max = 0.0;
+            foreach (DependencyObject obj in elements)
+            {
+                double val = Convert.ToDouble(obj.GetValue(MonitorProperty));
+                if (val != 0)
+                {
+                    max = Math.Max(max, val);
+                }
+            }
+            MaxValue = max;
+        }
     }
 }
